Fetching the columns of a CSV file throws away the tag, time and value columns already chosen. The lists are emptied before the service answers, so a failed fetch leaves nothing to choose from. Opening a stored connector whose file has lost a saved column just shows a blank list without saying why.

After a successful fetch, choices whose header still exists should stay selected, and the user should be told which chosen or saved columns the file no longer has. A failed fetch should leave the current headers and choices alone. This spares users from re-picking columns and guessing what changed.

The fetch button handler clears comboBox_tagColumn, comboBox_TimeColumn and comboBox_ValueColumn as its first step and only then awaits get_headers. Clearing a combo box's items also drops its selection, so by the time the request goes out all three choices are gone. Nothing remembers them, and get_headers only adds header names to the lists. A user who fetches again because the file gained a column has to pick all three again, even though none of the chosen headers moved.

The order also makes failure costly. When the service answers with success set to false, or the call throws, no headers are added, yet the lists are already empty. The user sees an error and has lost a working set of headers as well. The cause is that the caller clears the lists before anyone knows whether there is something to replace them with.

loadData has a quieter version of the same gap. It fetches the headers and then assigns the saved names to SelectedItem. A combo box ignores a SelectedItem that is not among its items, so a saved column that has been renamed in the file simply leaves its list blank. The user opening the connector gets no hint that the file and the stored settings no longer agree, nor which name used to be there.

I move the clearing into get_headers, after tag_list has been parsed. At that point the new headers are in hand, so replacing the old ones is safe. Just before clearing I read the three current selections, and once the lists are filled I hand them to a small helper, select_columns, which selects what still exists and names what does not. loadData passes its saved names to the same helper, so both paths treat a missing column alike.

The other obvious place is the button handler: remember the choices there, clear, await, then put them back. That is less sound. The lists would stand empty while the request is pending, and after a failed fetch they would hold no headers in which to select the remembered choices. Taking the snapshot and clearing only once the reply is parsed, with no await in between, avoids this. It also settles two quick clicks on the button: today both clears run first and both replies may then append, giving every header twice, whereas each reply now replaces the lists in full.

Take TagName, Timestamp and Val as the chosen tag, time and value columns, and a file that has since gained a Quality column. Under the present lines a fetch lists all four headers but leaves the three selections empty. Under the new lines the same four headers are listed and TagName, Timestamp and Val are selected again, with no message, because nothing is missing.

Now suppose Val has been renamed to Value in the file. Today loading the stored connector selects TagName and Timestamp and leaves the value list blank without a word. With the new lines the first two are selected, the value list is still blank, and one warning contains the line "Value column: Val". I do not guess that Value is the replacement; picking a column is the user's decision. The comparison is exact, so a header that changes only its letter case counts as missing too.

A list with no selection gives null, and that must not count as a missing column, otherwise the very first fetch would warn about three nameless ones. The helper for a single list therefore reports a problem only when a name was given and is not found, and it sets SelectedIndex to -1 in either case so no stale choice survives. If a file repeats a header, the first occurrence is selected, which carries the same name. In loadData I call the helper only when get_headers returns true; after a failed fetch the lists say nothing about the file, and a warning about missing columns would be wrong on top of the error already shown.

Two consequences are worth accepting knowingly. get_headers is public and now replaces the lists where it used to append, so any outside caller relying on accumulation would notice; I think that is unlikely, but it should be checked. Also, if the user points the dialog at another file and the fetch fails, the headers of the earlier file remain listed. The error message makes that failure plain, and keeping the lists is what makes a passing service failure harmless. The main window calls loadData on a dialog it has just created, so there are normally no earlier choices for get_headers to restore before the saved names are selected.

A test should pin down four things against a stubbed service: a fetch with unchanged headers keeps all three selections and adds no duplicates; a fetch without one chosen header blanks only that list and names it once; a reply with success false leaves items and selections untouched; and loading a connector whose saved column is gone produces the warning. A first fetch with nothing selected should stay silent.

@@ -278,12 +278,11 @@
                         // shows the fetch button.
                         checkbox_pivtedata.Checked = true;
                         // Headers are loaded before the saved columns are selected, because a
-                        // drop-down list can only select an item it holds; the lists are not
-                        // cleared first.
+                        // drop-down list can only select an item it holds. After a failed fetch,
+                        // which get_headers has already reported, there is nothing to compare with.
                         bool result = await get_headers(data["server_path"].ToString(), data["delimiter"].ToString());
-                        comboBox_tagColumn.SelectedItem = data["tag_column"].ToString();
-                        comboBox_TimeColumn.SelectedItem = data["time_column"].ToString();
-                        comboBox_ValueColumn.SelectedItem = data["value_column"].ToString();
+                        if (result)
+                            select_columns(data["tag_column"].ToString(), data["time_column"].ToString(), data["value_column"].ToString());
                     }
                 }
             }
@@ -320,6 +319,32 @@
         private void checkbox_pivtedata_CheckedChanged(object sender, EventArgs e)
         {
             checkbox();
+        }
+        /// <summary>
+        /// Selects a column in one list, or nothing if the list does not hold it. Returns false
+        /// only when a name was given and is missing; null stands for no choice.
+        /// </summary>
+        private bool select_column(ComboBox list, string column)
+        {
+            if (column != null && list.Items.Contains(column))
+            {
+                list.SelectedItem = column;
+                return true;
+            }
+            list.SelectedIndex = -1;
+            return column == null;
+        }
+        /// <summary>
+        /// Selects the three pivot columns and names, in one message, those the file lacks.
+        /// </summary>
+        private void select_columns(string tag_column, string time_column, string value_column)
+        {
+            List<string> missing = new List<string>();
+            if (!select_column(comboBox_tagColumn, tag_column)) missing.Add("Tag column: " + tag_column);
+            if (!select_column(comboBox_TimeColumn, time_column)) missing.Add("Time column: " + time_column);
+            if (!select_column(comboBox_ValueColumn, value_column)) missing.Add("Value column: " + value_column);
+            if (missing.Count > 0)
+                MessageBox.Show("These columns are no longer in the file. Please choose them again.\n" + string.Join("\n", missing), common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         public async Task<bool> get_headers(string file_path, string delimiter)
         {
@@ -338,14 +363,23 @@
                     // The result comes back as a parsed JSON value, and its text is parsed again
                     // as a list of header names.
                     var tag_list = JsonConvert.DeserializeObject<List<string>>(result["result"].ToString());
-                    // Each header goes into all three lists and existing items are kept, so
-                    // callers clear the lists when they want a fresh set.
+                    // The lists are replaced only now that the new headers are in hand, so a
+                    // failed fetch leaves the current headers and choices in place.
+                    string tag_column = comboBox_tagColumn.SelectedItem as string;
+                    string time_column = comboBox_TimeColumn.SelectedItem as string;
+                    string value_column = comboBox_ValueColumn.SelectedItem as string;
+                    comboBox_tagColumn.Items.Clear();
+                    comboBox_TimeColumn.Items.Clear();
+                    comboBox_ValueColumn.Items.Clear();
+                    // Each header goes into all three lists.
                     foreach (string tag in tag_list)
                     {
                         comboBox_tagColumn.Items.Add(tag);
                         comboBox_TimeColumn.Items.Add(tag);
                         comboBox_ValueColumn.Items.Add(tag);
                     }
+                    // Clearing dropped the choices; those whose header still exists are put back.
+                    select_columns(tag_column, time_column, value_column);
                     return true;
                 }
                 else if (!bool.Parse(result["success"].ToString()))
@@ -366,10 +400,7 @@
         {
             try
             {
-                // Cleared first so that fetching again does not duplicate headers.
-                comboBox_tagColumn.Items.Clear();
-                comboBox_TimeColumn.Items.Clear();
-                comboBox_ValueColumn.Items.Clear();
+                // get_headers replaces the lists itself, so fetching again duplicates no headers.
                 // The result is unused because get_headers already reports failures.
                 bool result = await get_headers(textBoxFilePath.Text, textBox_delimiter.Text);
             }
